Tapping a diamond from the command line is awkward. The state printout gives each diamond a "tap X Y" hint, so the user has to copy two pixel numbers back into a tap command. Those numbers are rounded and were computed before the command is typed. The text interface should offer a way to tap a listed diamond by its place in the list, for example "collect 1" for the first diamond shown. The tap should land where the diamond is at that moment. The help text should mention the new command, and an invalid number should fall back to the help text as other bad commands do.

Today `Run` knows two kinds of touch. The first is `drag DX DY`, which feeds a moved touch with a pixel delta. The second is `tap X Y`, which feeds a began touch at a pixel. `ToString` helps with the second. For every active `Diamonds` under the spawn manager it prints the diamond's position and a "tap X Y" hint. It works that hint out by inverting the orthographic camera: it takes half the screen plus the world offset times `Screen.height / (2 * Camera.main.orthographicSize)`. It formats the result with `:0`, so the hint is rounded to whole pixels.

That leaves the user doing the host's job. To collect a diamond, they read the hint, retype two numbers and hope the diamond hasn't moved since the printout. The state line was produced after the previous command. The pixels are rounded. A diamond sitting at (0.3, -1.25) is really at 597.6 by 720 on screen, but it is shown as 598 720. A command that names the diamond and lets the scene compute the pixel at the moment of the tap removes the copying and the rounding. In a game whose whole point is catching falling things, that is the natural thing for a player to do.

I'll add `collect N`, with N counting from 1 in the same order `ToString` lists the diamonds. `buy N` already works this way against `items`, so the convention and the guard shape are familiar. The guard reads `Takes(1) && numbers[0] >= 1 && numbers[0] <= InPlay.Length`, with the index taken as `(int)numbers[0] - 1`, just as `buy` does. A fractional N truncates the same way it does for `buy`, so `collect 1.5` taps the first diamond. If the count is zero, the number is out of range or it isn't a number, the guard fails and the line falls to `default`, which prints `Commands`. That matches how `buy 4` and a one-number tap behave. The doc comment on `Commands` names those cases, so I'll add "collect 1 with no diamond in play" to it. The `Commands` text itself gains "collect N" and a note that collect only works for a listed diamond. This is a visible change in the help string, and it is the one the task asks for.

Both `ToString` and `Run` have to agree on which diamond is which. So I'll introduce a private `InPlay` property returning `diamonds.GetComponentsInChildren<Diamonds>()`, the exact call `ToString` makes now, and use it in both places. The tests call the same method for their own `Diamonds` helper, so the order they see is the order the command uses. Inactive pooled diamonds are skipped the same way inactive projectile prefabs are, so N never points at a pooled diamond that isn't shown.

The pixel arithmetic must not exist twice either. Otherwise a later change to the camera would make the hint and the command disagree. I'll move it into a static `ToScreen(Vector3)` that returns a float tuple. I chose a tuple over a `Vector2` so that `ToString` can format the parts without depending on more of the vector type than the file already uses. `new Vector2(x, y)` is already used for touches, so the collect case builds its touch the same way the tap case does. The comment that explains the inversion, with its worked example, moves onto the helper. For a diamond at (1, 2) it still gives 540 + 1 * 192 = 732 and 960 + 2 * 192 = 1344. The `ToString` output must stay byte-for-byte identical. It still prints `diamond at {position}: tap {x:0} {y:0}`, where x and y now come from the helper, so for (1, 2) the line still ends "tap 732 1344". The comment in `Build` that ties 192 pixels per unit to "ToString's tap hints" should now mention collect too.

There are two ways to implement the command, and I prefer to pass through `Feed`. One option is to call into the diamond or the game directly to award it. The other is to feed a touch like `tap`. Feeding a touch keeps the rule the guards already follow, that the text interface only does what a finger could do. Whatever raycast and collider checks the game runs on a touch still apply. If a diamond is missed or counts differently in some state, collect shows that rather than hiding it.

There is one subtlety. `Feed` sets the touch and then runs a frame, and the game probably reads the touch in that frame's Update, after or before the diamond moves by one sixtieth of a second. A manual tap at the hinted pixel has the same one-frame drift plus the rounding. So collect is at least as accurate as typing the hint, and the diamond's collider radius of 0.4 should easily cover a frame's movement. I won't promise collection in the help text, only the tap.

In `Run`, the collect case declares `var (x, y)` inside the switch. Switch-section locals share the whole switch block. No other case declares x or y, and `wait` scopes its `i` to its own loop, so there is no clash. In `ToString`, the same deconstruction sits inside the foreach body, so it doesn't collide with anything either.

Tests should pin down the following. After waiting until a diamond is in play, "collect 1" should change the diamond count or the score exactly as a tap at the hinted pixel would. "collect 0", "collect 3" with fewer diamonds in play and "collect x" should leave everything unchanged and print the help text. `ToString` should keep producing the same diamond lines as before.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// Printed for any line that matches no case below, including a known command whose guard
-    /// fails, such as buy 4 or tap with only one number.
+    /// fails, such as buy 4, tap with only one number or collect 1 with no diamond in play.
     /// </summary>
-    public const string Commands = "commands: start, confirm, help, mute, rate, reward, buy N, drag DX DY, tap X Y, wait S"
-        + " (start, confirm and reward only while their button is on screen)";
+    public const string Commands = "commands: start, confirm, help, mute, rate, reward, buy N, collect N, drag DX DY, tap X Y, wait S"
+        + " (start, confirm and reward only while their button is on screen, collect only for a listed diamond)";
     /// <summary>
     /// Face colours, in the same order as the sides array in Build and as the projectile prefabs:
     /// Red faces right, Green left, Blue up, Yellow down, Orange front and Purple back.
@@ -51,7 +51,8 @@
     private void Build()
     {
         // Set before any script wakes. With the camera's orthographic size of 5, the 1920 pixels
-        // of height span 10 units, so one unit is 192 pixels in ToString's tap hints.
+        // of height span 10 units, so one unit is 192 pixels in ToString's tap hints and in the
+        // taps that collect sends.
         Screen.width = 1080;
         Screen.height = 1920;
         Application.companyName = "cubestudio";
@@ -197,6 +198,12 @@
             case "reward" when reward.activeSelf: ads.LoadReward(); break;
             // N counts from 1, so buy 1 is the 50-diamond item.
             case "buy" when Takes(1) && numbers[0] >= 1 && numbers[0] <= items.Length: shop.Buy(items[(int)numbers[0] - 1]); break;
+            // collect N taps the Nth diamond, counting from 1 in the order ToString lists them,
+            // where it is now rather than where the last printout saw it, and without rounding.
+            case "collect" when Takes(1) && numbers[0] >= 1 && numbers[0] <= InPlay.Length:
+                var (x, y) = ToScreen(InPlay[(int)numbers[0] - 1].transform.position);
+                Feed(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
+                break;
             // drag moves by a pixel delta. tap touches a pixel, with (0, 0) at bottom left and
             // (540, 960) at the screen's centre.
             case "drag" when Takes(2): Feed(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(numbers[0], numbers[1]) }); break;
@@ -217,6 +224,17 @@
         Input.touches = new[] { touch };
         Host.Frame(1 / 60f);
         Input.touches = new Touch[0];
+    }
+
+    // The diamonds in play, in the order ToString lists them and collect counts them.
+    private Diamonds[] InPlay => diamonds.GetComponentsInChildren<Diamonds>();
+
+    // Inverts the camera's ScreenPointToRay for a camera centred on x = y = 0. A diamond at
+    // (1, 2) gives 732 1344, since 540 + 1 * 192 = 732 and 960 + 2 * 192 = 1344.
+    private static (float x, float y) ToScreen(Vector3 at)
+    {
+        float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
+        return (Screen.width / 2 + at.x * pixelsPerUnit, Screen.height / 2 + at.y * pixelsPerUnit);
     }
 
     public override string ToString()
@@ -235,13 +253,12 @@
         {
             text.AppendLine($"projectile {projectile.GetComponent<Renderer>().sharedMaterial.name} at {projectile.transform.position}");
         }
-        // Inverts the camera's ScreenPointToRay for a camera centred on x = y = 0. A diamond at
-        // (1, 2) gives tap 732 1344, since 540 + 1 * 192 = 732 and 960 + 2 * 192 = 1344.
-        float pixelsPerUnit = Screen.height / (2 * Camera.main.orthographicSize);
-        foreach (var diamond in diamonds.GetComponentsInChildren<Diamonds>())
+        // The hint is the pixel collect would tap, rounded to whole pixels.
+        foreach (var diamond in InPlay)
         {
             var at = diamond.transform.position;
-            text.AppendLine($"diamond at {at}: tap {Screen.width / 2 + at.x * pixelsPerUnit:0} {Screen.height / 2 + at.y * pixelsPerUnit:0}");
+            var (x, y) = ToScreen(at);
+            text.AppendLine($"diamond at {at}: tap {x:0} {y:0}");
         }
         return text.ToString();
     }
